Entries in the browsing history can only disappear when their deletion time has passed and the history is cleared. A thread marked as NG stays hidden for its full three days, and nothing can take the mark back sooner. There is also no way to forget a single URL, and no way to list the NG entries so a screen could show them.

Single normal or NG entries should be removable, all NG marks should be clearable at once, and the normal and NG entries should be listable in a stable order. Existing lookups, listings and expiry must behave as they do now.

Today History offers six ways to put data in or read it out. Add and NGAdd insert or overwrite. Contains and NGContains look up. GetLivedoorYYBoardList and GetTwitterList give filtered lists. The only way anything leaves the dictionary is RirekiClear. That method builds a fresh dictionary holding only the items whose DeleteTime is still after DateTime.Now, then swaps it in.

So an entry lives at least as long as the deletion time its caller chose. The thread view calls NGAdd with a three-day lifetime and filters its list with NGContains. Once a URL is marked, it stays hidden until at least three days pass and RirekiClear has run. The only partial escape is Add, which overwrites the flag and turns the entry back into a normal one. That keeps the URL in the history with a new title and deletion time, which is not what forgetting it means.

The gap is in this class, not in its callers. The dictionary is private, so no caller can work around it. I want public removal for a single entry of each kind and a bulk way to lift every NG mark. I also want ordered lists of normal and NG entries, so a screen has something to offer the removals on.

For single removal I mirror the existing shape of the class. The public pair Add/NGAdd funnels into a private Add with an ngFlg argument, and Contains/NGContains into a private Contains. I give Remove and NGRemove the same treatment: both call a private Remove(url, ngFlg).

The important decision is what the flag means there. The dictionary comment says a URL has at most one entry, either normal or NG. The private Contains treats an entry with the other flag as absent. Removal should match that. Remove on an NG entry returns false and leaves it alone, and NGRemove on a normal entry does the same. A caller that meant to lift an NG mark can then never wipe a plain visited entry by mistake, and the reverse holds too.

Both methods return bool, true only when something actually left the dictionary. It costs nothing, and the natural implementation produces it anyway.

For example, take Add("u1", "t", now + 7 days). NGRemove("u1") returns false, and Contains("u1") stays true. Then take NGAdd("u2", "t", now + 3 days). Today NGContains("u2") stays true until RirekiClear runs after the three days. With the new code, NGRemove("u2") returns true, and afterwards both NGContains("u2") and Contains("u2") return false because the key is gone. A later NGAdd("u2", ...) creates a fresh entry with a fresh No.

Lifting all NG marks at once is a filtered removal, and RirekiClear is already a filtered removal with a time predicate. Rather than write the rebuild loop twice, I factor out a private RemoveWhere that takes a Func<HistoryItem, bool> and returns how many entries it dropped. RirekiClear then removes items for which !(now < DeleteTime). That is exactly the complement of the old keep condition, so an entry whose DeleteTime equals the current instant is still dropped, as before. NGClear removes items with NGFlg set and returns the count.

RemoveWhere collects the matching keys into a list first and removes them afterwards, because the dictionary cannot change while it is enumerated. Func comes from System, which the file already imports, so no new using is needed.

Two small differences in RirekiClear are deliberate. It now reads DateTime.Now once instead of once per item, so every entry in one pass is judged against the same instant. It also trims the existing dictionary in place instead of replacing it. The dictionary is a private member that nothing outside the class can hold, so the swap was never visible. What RirekiClear keeps and drops is unchanged, and it still returns nothing, so SettingManager's call is unaffected.

I considered two alternatives. One is to make Contains ignore expired entries, so NG marks fade on their own. That changes what the row colouring and the thread filter see today, and it still gives the user no way to undo a mark early. The other is a single Remove that ignores the flag. That loses the safety that matches Contains, and it would make NGClear's count ambiguous. Neither is what is being asked for.

For listing, GetNGList returns the NG entries and GetHistoryList the normal ones, each ordered by No. The dictionary's value order is not something to promise a screen, while No grows with each new URL. The two existing listings stay exactly as they are, including the fact that they do not filter on NGFlg.

Removal has one side effect on numbering, which the comment in Add must describe. No is computed as one more than the largest existing No. Today, with Nos 1, 2 and 5, the next entry gets 6. If the entry with 5 is removed first, the next one gets 3. That No was never used, and it still sorts after every remaining entry, so ordering by No still means oldest first. It is no longer a lifetime counter, though, and I say so in the comment. A persistent counter would need a new data member, which would change the stored format, so I leave numbering derived.

Three other comments need touching. The comment on re-adding now contrasts Add on an NG entry, which keeps the URL, with NGRemove, which forgets it. The dictionary comment notes the ways entries can leave. The summary at the top of the file lists removal and NG clearing among History's abilities. The SettingBase step machinery and Cookies are untouched, and no data member is added or renamed, so saved history files load as before.

A test should pin down the cases above. Remove on an NG entry and NGRemove on a normal entry both return false and keep the entry. The matching call returns true and both Contains variants become false. Remove on an unknown URL returns false. NGClear returns the number of NG entries, leaves normal ones, and makes GetNGList empty. GetHistoryList and GetNGList come back ordered by No. RirekiClear still drops a past entry and keeps a future one of either kind. Finally, with Nos 1, 2 and 5, removing the URL holding 5 and adding a new URL gives it No 3.

@@ -4,8 +4,9 @@
  * SetNNN whose VersionNNN flag is false, in ascending order, then SetAfter. Because the flags are
  * data members, a stored object records which steps it has already received, and a new step with
  * its own flag reaches existing files as that step's defaults alone. History uses SetAfter to
- * create its dictionary and offers adding, lookup, filtered listing and expiry of entries. Cookies
- * adds a dictionary and no steps.
+ * create its dictionary and offers adding, lookup, filtered and ordered listing, removal of single
+ * normal or NG entries, clearing of all NG marks, and expiry of entries. Cookies adds a dictionary
+ * and no steps.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,8 @@
     {
         /// <summary>
         /// Keyed by URL, so a URL has at most one entry, and that entry is either normal or NG,
-        /// never both.
+        /// never both. Entries leave only through removal with the matching flag, through NGClear
+        /// or through RirekiClear.
         /// </summary>
         [DataMember]
         private Dictionary<string, HistoryItem> HistoryItems { get; set; }
@@ -119,6 +121,31 @@
         public bool NGContains(string url)
         {
             return Contains(url, true);
+        }
+
+        /// <summary>
+        /// Forgets the normal entry for the URL. An NG entry for the same URL is left alone, so
+        /// this never lifts an NG mark. Returns whether an entry was removed.
+        /// </summary>
+        public bool Remove(string url)
+        {
+            return Remove(url, false);
+        }
+        /// <summary>
+        /// Lifts the NG mark before its deletion time by forgetting the NG entry for the URL. A
+        /// normal entry for the same URL is left alone. Returns whether an entry was removed.
+        /// </summary>
+        public bool NGRemove(string url)
+        {
+            return Remove(url, true);
+        }
+        /// <summary>
+        /// Lifts every NG mark at once, whatever the deletion times; normal entries stay. Returns
+        /// the number of entries removed.
+        /// </summary>
+        public int NGClear()
+        {
+            return RemoveWhere(x => x.NGFlg);
         }
 
         private void Add(string url, string title, System.DateTime deleteTime, bool ngFlg)
@@ -127,7 +154,9 @@
             {
                 // No is one more than the largest existing No. With an empty dictionary,
                 // LastOrDefault yields 0, so the first entry gets 1; with Nos 1, 2 and 5, the new
-                // entry gets 6.
+                // entry gets 6. After a removal the numbering follows the remaining entries: if
+                // the entry with 5 is removed first, the new entry gets 3, which still sorts after
+                // every entry that remains.
                 HistoryItems[url] = new HistoryItem
                 {
                     No = HistoryItems.Values.Select(x => x.No).OrderBy(x => x).LastOrDefault() + 1,
@@ -140,7 +169,8 @@
             else
             {
                 // Re-adding a known URL keeps its No but overwrites the title, deletion time and
-                // flag, so NGAdd on a normal entry turns it into an NG entry.
+                // flag, so NGAdd on a normal entry turns it into an NG entry. Add on an NG entry
+                // turns it back into a normal one and keeps the URL; NGRemove forgets it instead.
                 HistoryItem item = HistoryItems[url];
                 item.Title = title;
                 item.DeleteTime = deleteTime;
@@ -157,6 +187,23 @@
             // A URL stored with the other flag counts as absent: after NGAdd, Contains returns
             // false and NGContains returns true.
             return HistoryItems[url].NGFlg == ngFlg;
+        }
+        private bool Remove(string url, bool ngFlg)
+        {
+            HistoryItem item;
+            if (!HistoryItems.TryGetValue(url, out item))
+            {
+                return false;
+            }
+
+            // Only an entry stored with the same flag is removed, matching Contains: NGRemove on
+            // a normal entry, or Remove on an NG entry, returns false and keeps the entry.
+            if (item.NGFlg != ngFlg)
+            {
+                return false;
+            }
+
+            return HistoryItems.Remove(url);
         }
 
         public List<HistoryItem> GetLivedoorYYBoardList()
@@ -180,21 +227,44 @@
                 return new Bbs.Twitter.TwitterUrlParse(x.Url, true).IsEnabled;
             }).ToList();
         }
+        /// <summary>
+        /// All normal entries, oldest first by No, so that a screen can offer them for Remove.
+        /// </summary>
+        public List<HistoryItem> GetHistoryList()
+        {
+            return HistoryItems.Values.Where(x => !x.NGFlg).OrderBy(x => x.No).ToList();
+        }
+        /// <summary>
+        /// All NG entries, oldest first by No, so that a screen can offer them for NGRemove.
+        /// </summary>
+        public List<HistoryItem> GetNGList()
+        {
+            return HistoryItems.Values.Where(x => x.NGFlg).OrderBy(x => x.No).ToList();
+        }
 
         public void RirekiClear()
         {
-            var newModel = new Dictionary<string, HistoryItem>();
-            foreach (var item in this.HistoryItems)
-            {
-                // Keeps entries whose DeleteTime is still in the future, whether NG or not;
-                // entries whose DeleteTime has passed are dropped.
-                if (DateTime.Now < item.Value.DeleteTime)
-                {
-                    newModel.Add(item.Key, item.Value);
-                }
-            }
-
-            this.HistoryItems = newModel;
+            // Every entry is judged against the same instant.
+            var now = DateTime.Now;
+
+            // Keeps entries whose DeleteTime is still in the future, whether NG or not;
+            // entries whose DeleteTime has passed, or is exactly now, are dropped.
+            RemoveWhere(x => !(now < x.DeleteTime));
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate accepts and returns how many went. The keys are
+        /// collected first, because the dictionary cannot change while it is enumerated.
+        /// </summary>
+        private int RemoveWhere(Func<HistoryItem, bool> predicate)
+        {
+            var keys = HistoryItems.Where(x => predicate(x.Value)).Select(x => x.Key).ToList();
+            foreach (var key in keys)
+            {
+                HistoryItems.Remove(key);
+            }
+
+            return keys.Count;
         }
     }
 
